The I2C option dialog can open with default data and clock pins on different ports, or with one pin in both roles, when only one of them comes from a pin already in use. That pair cannot be accepted once I2C is enabled. The defaults should form a usable pair whenever the kept pin's port has another I2C pin.

The constructor settles the two defaults almost independently. Data takes the first SyncData pin if there is one, and is replaced only when it is not in Pins. The replacement comes from port_pins, the first port with at least two I2C pins, and the only relation to Clock it respects is being a different pin. Nothing compares the ports, and a Data value that is already I2C-capable is never compared with Clock at all. The header comment says OK needs both pins on the same port and different, so the defaults can break the dialog's own rule before the user touches anything.

The command that opens the dialog passes Port_B 1 for data and Port_B 0 for clock. Suppose both are I2C-capable, P1 offers pins 2 and 3, and P1 2 is the SyncClock pin with no SyncData pin. Clock becomes P1 2 while Data stays Port_B 1, so the ports differ; with the new lines Data becomes P1 3. If the SyncClock pin is Port_B 1 instead, both defaults are Port_B 1 today, and Data now moves to another I2C pin on Port_B, such as Port_B 0.

I do the pairing after the existing choices instead of changing the port_pins fallback, because that fallback never runs for a capable argument that simply sits on the wrong port. A pin already in use as SyncClock or SyncData should stay, so the other one moves. When Data is not such a pin it follows Clock; when Data is and Clock is not, Clock follows Data. If both are in use and capable, I leave them alone even when they clash, since that reflects the project's own configuration and the user should resolve it.

GetPairedPin keeps the candidate when it already fits, so good defaults do not change. It also keeps it when the port has no second I2C pin, which leaves a mismatch for the user to settle but never swaps a pin for a missing one. With an empty Pins list the filter visits nothing, so a missing Clock is not dereferenced. Tests should pin down both examples, the mirrored case where only SyncData is in use, a port with a single I2C pin, and two capable in-use pins on different ports staying put. The header comment describes the order of choice, so it has to mention this last step.

@@ -2,7 +2,8 @@
  * Holds the state of the I2C option dialog: on/off, master or slave mode, an optional address, and
  * the choice of data and clock pins from the I2C-capable pins supplied by an IoPinManager. The
  * constructor picks default pins in this order: pins already used as SyncClock or SyncData, then
- * the first port that has at least two I2C pins. The Data and Clock setters raise change for each
+ * the first port that has at least two I2C pins. A pin not already in use then moves to the port of
+ * the other one if they do not pair. The Data and Clock setters raise change for each
  * other, so the validation indexer checks both bindings again. OK is allowed when I2C is off, or
  * when both pins are set, are on the same port and are different.
  */
@@ -48,6 +49,11 @@
 				Data = sync2[0];
 			if (!Pins.Contains(Data))
 				Data = port_pins.FirstOrDefault((Pin) => !Clock.Equals(Pin));
+			// A pin already in use as SyncClock or SyncData stays; the other one follows it.
+			if (sync2.Count == 0 || !Pins.Contains(sync2[0]))
+				Data = GetPairedPin(Clock, Data);
+			else if (sync.Count == 0 || !Pins.Contains(sync[0]))
+				Clock = GetPairedPin(Data, Clock);
 		}
 
 		/// <summary>
@@ -64,6 +70,18 @@
 					return a;
 			}
 			return Pins;
+		}
+
+		/// <summary>
+		/// Returns the candidate if it is another I2C pin on the port of the given pin, otherwise the
+		/// first such pin. If that port has no other I2C pin, the candidate is returned as it is.
+		/// </summary>
+		private IoPin GetPairedPin(IoPin pin, IoPin candidate)
+		{
+			var mates = Pins.Where((f) => f.Port == pin.Port && !f.Equals(pin)).ToList();
+			if (mates.Count == 0 || mates.Contains(candidate))
+				return candidate;
+			return mates[0];
 		}
 
 		public bool Enabled
